The path validator's translation table is built once and shared, but its outcome does not reach every caller. While the first call to `uro` is still building the table, a call from another thread gets null instead of the table, and a build that then fails goes unnoticed there. Also, if the build fails with an object that is not an `Exception`, later calls raise an unrelated `InvalidCastException`. Calls from other threads should wait for the single build attempt and then get its table or its failure. A non-`Exception` failure should reach later callers as the `RuntimeWrappedException` that carries it.

The table lives in static fields, so every validator and every thread shares one copy. `uro` is meant to build it on the first call and hand back the stored outcome afterwards. The weak spot is the order of events: `yytranslate_template_done` becomes true as the first act inside the `if`, long before `yytranslate_template_result` is assigned at the end of the `try`. The flag therefore really means that a build has started, while the reading side treats it as meaning that a build has ended.

Take two threads. Thread A enters, sets the flag and is still filling the table. Thread B calls `uro`, finds the flag true and skips the block. It finds `yytranslate_template_exception` null and returns `yytranslate_template_result`, which is also null. B now holds null where a table is expected and will probably fail later, at a place that says nothing about the cause. If A's build then throws, B never learns of it. The flag being volatile does not help, because the order of the writes is wrong, not their visibility.

The failure path has a second gap. The `catch` takes the `WrappedException` out of a `RuntimeWrappedException` and stores that object, but later calls throw the stored value through a cast to `System.Exception`. Suppose the build throws the plain string "x". The first caller gets the wrapper through `throw;`. The second call tries to cast a string to `System.Exception` and raises `InvalidCastException`, so the real failure is lost. Both gaps are the same fault: the outcome of the one build attempt does not reach everyone who asks for it.

Moving the flag assignment to the end would not be enough by itself. B would then see false and start a second build beside A's, which breaks the promise of one attempt. Two facts have to be kept apart: that the attempt has begun, and that its outcome is ready. I keep `yytranslate_template_done` for the second, since that is how the reading side already uses it, and add `yytranslate_template_started` for the first, read and written only under a lock.

The build goes into its own private method, `build_yytranslate_template`, which takes the lock, returns at once if an attempt has already begun, and otherwise runs the existing `try` block. `uro` itself becomes short: call the builder unless the outcome is ready, rethrow a stored failure, return the result. With A and B again, B now finds the done flag false, waits for the lock, sees that the attempt has begun, and goes back to `uro`, where it picks up either the finished table or A's exception.

The done flag is set in a `finally`, so it follows both the assignment of the result and the storing of the exception. Because the field is volatile, a thread that reads true without taking the lock also sees the values written before it. Once the table is ready, a call costs the same flag and exception checks as today, and the lock is touched only by calls that arrive before the outcome is there. A `Lazy<T>` could offer something similar, but it would replace the static fields that hold the outcome today, and this fix does not need that.

Reentry needs some thought, because `yyfixed_array` is called on the validator while the lock is held. If it called back into `uro` on the same thread, the lock would let it through, the started check would return, and the inner call would get the still empty result. That is what such a call gets today, and it neither recurses forever nor marks the outcome as ready too early, since the early return sits before the `try`. The one new risk is `yyfixed_array` waiting on another thread that itself needs this table. I think that is unlikely, but it still has to be checked.

For the failure path I store the caught `yyex_` as it is. It is always an `Exception`, so the cast in `uro` always succeeds, and the string case gives later callers a `RuntimeWrappedException` whose `WrappedException` is "x". An ordinary exception is stored as the same object as before, so nothing differs there. A failed build is still not retried.

Nothing changes in how `uro` is called: its signature stays, and the validator's own `return uro(this);` compiles and works as it does now. What a caller can notice is that a call from another thread during the build now blocks for a while instead of returning null. The header comment and the summary on the done flag both describe the old order, so they have to follow.

A test should pass a stub validator whose `yyfixed_array` waits on an event, start a second call on another thread, release the event, and check that both calls return the same non-null table and that the stub ran once. A second test should let the stub throw and check that the waiting call and a later call both get that exception. The fields are static, so each test needs them reset or a fresh process. The non-`Exception` case needs a stub written outside C#, since C# only throws `Exception` types.

@@ -1,8 +1,9 @@
 /*
  * Builds a 265-entry integer table once and caches it in static fields shared by every
- * OG_PATH_VALIDATOR. The first call to uro sets the done flag, fills the table, converts it with
- * yyfixed_array and stores the result, which later calls return. If the build fails, the exception
- * is kept and rethrown on each later call rather than rebuilt.
+ * OG_PATH_VALIDATOR. The first call to uro fills the table, converts it with yyfixed_array and
+ * stores the result, which later calls return. Calls from other threads during the build wait for
+ * its outcome. If the build fails, the exception is kept and rethrown on each later call, and the
+ * build is not tried again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,17 @@
 internal static EiffelSoftware.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 yytranslate_template_result;
 
 /// <summary>
-/// Set before the build starts, so the build is attempted at most once.
+/// Held during the build, so that calls from other threads wait for its outcome.
+/// </summary>
+internal static readonly object yytranslate_template_lock = new object();
+
+/// <summary>
+/// Set under the lock before the build starts, so the build is attempted at most once.
+/// </summary>
+internal static bool yytranslate_template_started = false;
+
+/// <summary>
+/// Set after the build has ended, when either the result or the exception is in place.
 /// </summary>
 internal static volatile bool yytranslate_template_done = false;
 
@@ -41,7 +52,27 @@
 public static EiffelSoftware.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32 uro([In] global::pelteto.common_libs.structures.object_graph.path.OG_PATH_VALIDATOR Current)
 {
 	if (!global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_done){
-		global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_done = true;
+		build_yytranslate_template(Current);
+	}
+
+	if (global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception != null) {
+		throw (System.Exception) global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception;
+	}
+
+	return global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_result;
+}
+
+/// <summary>
+/// Makes the single attempt at building the table, or waits until another thread has made it.
+/// </summary>
+private static void build_yytranslate_template(global::pelteto.common_libs.structures.object_graph.path.OG_PATH_VALIDATOR Current)
+{
+	lock (global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_lock){
+		if (global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_started) {
+			// Another thread made the attempt while this one waited, or the build called uro itself.
+			return;
+		}
+		global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_started = true;
 
 		try{
 			global::pelteto.common_libs.structures.object_graph.path.OG_PATH_VALIDATOR validator = Current;
@@ -75,19 +106,15 @@
 
 			global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_result = (EiffelSoftware.Library.Base.kernel.dotnet.SPECIAL_INTEGER_32) validator.yyfixed_array(table);
 		}catch(Exception yyex_){
-			// Exceptions not derived from System.Exception arrive wrapped, so the wrapped object
-			// is stored instead.
-			object yyex = (yyex_ is System.Runtime.CompilerServices.RuntimeWrappedException)?((System.Runtime.CompilerServices.RuntimeWrappedException)yyex_).WrappedException:yyex_;
-			global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception = yyex;
+			// Objects not derived from System.Exception arrive wrapped. The wrapper is stored, since
+			// the bare object could not be rethrown by later calls.
+			global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception = yyex_;
 			throw;
+		}finally{
+			// Comes last, so a thread that sees the flag also sees the result or the exception.
+			global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_done = true;
 		}
 	}
-
-	if (global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception != null) {
-		throw (System.Exception) global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_exception;
-	}
-
-	return global::pelteto.common_libs.structures.object_graph.path.Data.OG_PATH_VALIDATOR.yytranslate_template_result;
 }
 }
 
